The new customer form throws away typed data without warning. If the user closes it halfway through, by the window's close button or any cancel action, everything entered is lost at once. The form already notes that its fields have changed but makes no use of it.

When there is unsaved input, closing the form should ask whether to discard it, and refusing should leave the form open with the data intact. An untouched form, or one whose customer has just been saved, must close without a question, and the question must not hold up a Windows shutdown or application exit.

The form keeps a protected flag, `_IsValueChange`, which goes to true on every text change and on a customer class selection. Its own comment says that nothing in the class sets it back to false, and the handlers next to it only ever raise it. So the form gathers exactly the information needed to protect the user's input, and then closes without consulting it. Registering a customer means filling in quite a few person and contact fields, so a stray click on the close button costs real retyping.

The natural place for the question is `OnFormClosing`, because the close button, a `Close()` call and a dialog result set by a button all pass through it. Hooking a particular cancel button would cover only one of those routes. I put the question before `base.OnFormClosing(e)` and skip the base call when the user refuses. That way, any cleanup attached to the closing event does not run for a form that is going to stay open. If `e.Cancel` is already true, something else has refused the close and there is no point in asking.

The flag has to become trustworthy at both ends. At the start, controls may receive text while the form is built or loaded, and that would look like user input. Resetting the flag after `base.OnLoad(e)` makes an untouched form count as unchanged. At the other end, a successful save finishes by closing the form, and without a reset the user would be asked about discarding a customer that has just been stored.

I clear the flag as the first thing after `Commit()` returns true, rather than just before the form closes. From that moment the record exists, whatever the grid refresh then brings back. If `MainTable` turns out empty after the refresh, the input has still been saved, and offering to keep it would invite a duplicate customer. When `Commit()` returns false the flag is left alone, so a failed save followed by closing the form does raise the question.

The close reason matters too. A window closed by its user reports `CloseReason.UserClosing`, while a modal dialog ended through its dialog result can report `CloseReason.None`, so both have to count as the user's doing. The other reasons, such as `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, go straight through, since a message box there would block something the user started elsewhere.

Take a user who types "Sara" as the first name and clicks the close button. Today `_IsValueChange` is true, nobody reads it, and the form goes away. With the new check the reason is `UserClosing` and the question appears; answering No sets `e.Cancel` to true and the form stays with "Sara" in place, while Yes closes it as before. If nothing is typed, the flag is false after loading and the form closes silently, just as it does now.

For the question itself I use the standard `MessageBox` with Yes and No, because I need an answer and not merely a notice. No is the default button, so an absent-minded Enter keeps the data. One limit I accept: the flag records that something changed, not that something remains, so typing a letter and erasing it still leads to the question. Comparing every field with its starting value would be more exact, but it would need a list of controls kept in step with the form, which is a poor trade for one extra click.

Callers open the form and then read public fields such as `CustomerName` and `CustomerTafsiliId`; those fields are filled as before, so nothing changes for them. A test should pin down five cases: an untouched form closes silently, a changed one asks, a refusal keeps it open, a successful save closes without the question, and a shutdown reason never asks. It should also cover a failed commit, after which closing must still ask. The comments describing the flag and the failed commit need to follow the new behaviour.

@@ -6,6 +6,7 @@
  * successful commit it reloads the inserted row, copies its id, code, name, Tafsili id and class
  * id into public fields, sets DialogResult and closes. The search box gets its list through
  * GetCustomerClass, which relies on CustomerClass being built by the TData constructor.
+ * Closing the form by hand while it holds unsaved input asks the user first.
  */
 using System;
 using System.Data;
@@ -39,8 +40,9 @@
         /// </summary>
         protected SaleCustomerClass CustomerClass;
         /// <summary>
-        /// Raised by every text box's TextChanged and by a class selection; nothing in this class
-        /// sets it back to false.
+        /// Raised by every text box's TextChanged and by a class selection; set back to false when
+        /// loading ends and when a save is committed. While it is true, closing the form asks
+        /// whether the input may be discarded.
         /// </summary>
         protected bool _IsValueChange;
         /// <summary>
@@ -88,6 +90,40 @@
         private void cbxCustomerClassOnSelected(object sender, SearchFormOutputData e)
         {
             _IsValueChange = true;
+        }
+        /// <summary>
+        /// Text set while the form is built or loaded is not user input, so the flag starts from
+        /// false once loading is over.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _IsValueChange = false;
+        }
+        /// <summary>
+        /// Asks before the base class is told about the closing, so a refused close runs none of
+        /// the closing handlers.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && _IsValueChange && IsClosedByUser(e.CloseReason) && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// A modal form ended through its DialogResult can report None instead of UserClosing.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason AReason)
+        {
+            return AReason == CloseReason.UserClosing || AReason == CloseReason.None;
+        }
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "The customer has not been saved. Discard the entered data?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// On an early return or an exception, the finally block still disposes the customer
@@ -177,9 +213,13 @@
                     }
                 };
 
-                // When Commit returns false, message 106001 is shown and the form stays open.
+                // When Commit returns false, message 106001 is shown and the form stays open with
+                // its input still marked as unsaved.
                 if (CCustomer.Commit())
                 {
+                    // The customer is stored from here on, so closing must not ask about it.
+                    _IsValueChange = false;
+
                     //---------------Update Grid
                     CCustomer.UpdateGridRows(CCustomer.Operations[0].LastId, TOperation.TOperationType.otInsert, FData.SessionId, null);
 
